A removal preview that is asked for again with the same key on the same ship ignores whether it should now be solid or glass. It stays in the look it was first shown in until it is taken down. The preview should always match the look last asked for. Changing the look alone should not rebuild the ghost, because Show can be called every frame.

Show decides whether the standing ghost is still the right one by comparing its key and its parent with what is asked. When both match, it stamps touched and returns. The solid argument plays no part in that test and is not stored anywhere. It only reaches Build, and from there the renderer set-up, so the look is fixed when the ghost is made. One caller matters here: the rig preview passes a solid value that varies, under a key made of the piece, its tier and its place, with no obvious trace of solid in it. The other callers I know of mostly pass a plain false.

Take a ghost first shown with key "rigcap|a" and solid false. It gets glass materials, casts no shadows and receives none. If the next frame asks for "rigcap|a" with solid true, the present test matches, only touched moves, and the ship stays glass. The reverse order leaves a solid ghost where glass was wanted. Since each call also renews touched, the wrong look lasts as long as the caller keeps asking. With the new lines the second call still matches, but the ghost then turns its renderers solid, with their own materials and shadows on. A third call with the same values finds nothing to change and only refreshes the stamp.

The shortest cure would be to add solid to the match and let a difference fall through to Clear and Build. That gives the right picture, but it throws away every piece and makes it again, when only materials and shadow settings differ. Putting solid into the key at the call site would cost the same and would leave the trap open for the next caller. I prefer to have the ghost remember each renderer with the materials it was given, and dress them again when the look flips. The originals have to be kept, because once a renderer holds glass forms there is nothing on it to go back to.

Dressing has to work in both directions. The present code only ever turns shadows off, which is enough for a new renderer because Unity starts it with shadows on. A renderer going from glass to solid needs them switched back on explicitly, so both settings now follow solid every time. For a new ghost the result is what it is today. The ghost also has to record solid when it is made, or a first solid ghost would be taken for glass and a later request for glass would be skipped. KwPreview.Glass is asked again on each flip to glass, no more often than a rebuild would ask, and its null fallback stays.

A test should show one key as glass, then solid, then glass again on the same ship. It should check that the ghost object is the same throughout, and that materials, shadow casting and shadow receiving follow each request. It should also start from solid, and confirm that a different key still replaces the ghost. The comments on Show need to say that the look can change in place, since "changes nothing" would no longer be the whole story.

@@ -18,22 +18,28 @@
   static KwSeaGhost shown;
 
   readonly List<Mesh> meshes = new();
+  /// <summary>
+  /// Every renderer with the materials it was given, so the look can go from glass back to solid.
+  /// </summary>
+  readonly List<(MeshRenderer, Material[])> parts = new();
   int touched;
   string key = "";
+  bool solid;
 
   /// Hold this removal on, whatever else is pointed at.
   public static bool Held { get; set; }
 
   /// Show the ship with these pieces gone, as a ghost. Asking with what is already shown changes
-  /// nothing; asking with something else takes that down first.
+  /// nothing but its look, if solid differs; asking with something else takes that down first.
   public static void Show(KwSeaShip ship, string key, IReadOnlyList<KwBpPiece> pieces, bool solid)
   {
     if (!KwShipBody.Drawn) { return; }
-    // Same key on the same ship only refreshes the frame stamp, so calling Show every frame
-    // rebuilds nothing.
+    // Same key on the same ship only refreshes the frame stamp and the look, so calling Show every
+    // frame rebuilds nothing.
     if (shown != null && shown.key == key && shown.transform.parent == ship.Visual)
     {
       shown.touched = Time.frameCount;
+      shown.Look(solid);
       return;
     }
     // Clear before building, so the old ghost never lingers beside the new one.
@@ -41,7 +47,7 @@
     var go = new GameObject("KwSeaGhost") { layer = ship.Visual.gameObject.layer };
     go.transform.SetParent(ship.Visual, false);
     shown = go.AddComponent<KwSeaGhost>();
-    (shown.key, shown.touched) = (key, Time.frameCount);
+    (shown.key, shown.touched, shown.solid) = (key, Time.frameCount, solid);
     shown.Build(ship, pieces, solid);
   }
 
@@ -82,10 +88,28 @@
     go.transform.localScale = at.lossyScale;
     go.AddComponent<MeshFilter>().sharedMesh = mesh;
     var r = go.AddComponent<MeshRenderer>();
+    parts.Add((r, materials));
+    Dress(r, materials, solid);
+  }
+
+  /// Turn the standing ghost solid or to glass, keeping its meshes.
+  void Look(bool asked)
+  {
+    if (solid == asked) { return; }
+    solid = asked;
+    foreach (var (r, materials) in parts) { Dress(r, materials, asked); }
+  }
+
+  static void Dress(MeshRenderer r, Material[] materials, bool solid)
+  {
     // When not solid, each material is swapped for its glass form, keeping the original where
     // Glass gives null.
     r.sharedMaterials = solid ? materials : System.Array.ConvertAll(materials, m => KwPreview.Glass(m) ?? m);
-    if (!solid) { (r.shadowCastingMode, r.receiveShadows) = (UnityEngine.Rendering.ShadowCastingMode.Off, false); }
+    // Set both ways: a ghost that was glass has its shadows off.
+    r.shadowCastingMode = solid
+      ? UnityEngine.Rendering.ShadowCastingMode.On
+      : UnityEngine.Rendering.ShadowCastingMode.Off;
+    r.receiveShadows = solid;
   }
 
   void LateUpdate()
